The SCS lag method only works in one direction: given length, curve number and slope, it returns a time in hours. Someone who already has a travel time, from a gauge or a design target, has to guess a curve number or slope and recompute until the answer matches. We want the method to give, for a known time in hours, the curve number that fits the current length and slope, and likewise the slope that fits the current length and curve number. Where no acceptable value exists, it should say so clearly. Existing times and validation must stay as they are.

The calculation today is one expression in ComputeImpl: 8.77E-5 times the length to the 0.8, times (1000 / CN - 9) to the 0.7, times the slope to the -0.5. It takes the three inputs and yields hours. Nothing in that expression can be reused to go the other way, because every constant and exponent is a literal buried inside it. Anyone who knows the time and wants an input has to search for it by hand.

The relation itself is easy to turn around. Each input appears once, in its own power term, and the terms are multiplied together. Dividing the known time by the coefficient and the other two terms leaves the term that contains the unknown, and raising that to the reciprocal exponent recovers it. There is no need for an iterative solver, a starting guess or a convergence limit, and a closed form gives the same answer every time.

I want the forward and inverse calculations to share one set of numbers. If I wrote the inverse with its own copies of 8.77E-5, 0.8, 0.7 and -0.5, a later correction to one side could quietly leave the other behind. So the coefficient, the exponents and the two curve number constants become named constants next to MAXIMUMCN, and the three power terms become small private properties. ComputeImpl then reads as the coefficient times LengthTerm, CNTerm and SlopeTerm.

The forward result must not move, not even in the last digit. I keep the multiplication in its present order, and the curve number term is still 1000 / CN - 9 evaluated the same way. It is tempting to restate it as a retention of 1000 / CN - 10 plus one, which is the same on paper, but that can round differently for no benefit here.

Take the example already in the comment: length 1000, CN 80, slope 0.01, giving about 0.529 hours. Under the present lines that is the only question that can be asked. Under the new ones, asking for the curve number at 0.529 hours divides by roughly 0.2203, which leaves about 2.401. Raised to 1 / 0.7 that is about 3.495, and 1000 / (3.495 + 9) is about 80.0. The answer lands back on the input, apart from the rounding of the quoted time.

The slope direction works the same way. With length 1000 and CN 80, a target of 0.4 hours leaves a slope term of about 7.55, and raising that to the power -2 gives a slope of about 0.0175. Today a designer would have to try values between 0.01 and 0.02 to find that. Putting 0.0175 back into the forward formula returns about 0.4 hours, which is a natural check for both directions.

Not every time has an answer. The term 1000 / CN - 9 is 1 at CN 100 and grows as CN falls, so for a given length and slope there is a shortest possible time. For length 1000 and slope 0.01 it is about 0.2203 hours. A request for 0.2 hours works out to a curve number of about 101.3, which the validation would reject. I don't want to clamp that to 100, since the caller would then believe the time had been matched when it hadn't.

That is why both methods return a nullable double. Null means that no acceptable value produces the time, or that the remaining inputs are themselves out of range. A NaN return would travel silently through later arithmetic, and an exception seems heavy for what is an ordinary outcome while exploring targets. A user notification would also be wrong, because the stored inputs may be perfectly valid even though the target is unreachable.

The exact limit needs some care. If someone takes the time computed at CN 100, rounded to a dozen digits, and asks for its curve number, that rounding can give a value a hair above 100, and a strict check would then say there is no answer. I allow a tolerance of 1E-9 above the maximum and return exactly 100 in that band. That is far wider than double rounding at this scale and far too narrow to matter to anyone choosing a curve number.

Bad target times have to be handled as well. Zero or negative hours return null at once. This matters most for the slope, because a negative time raised to the power -2 would come out as a plausible positive slope. NaN gets past that first test but fails the final comparisons, so it also gives null. An infinite time drives either result to zero and is rejected, and an infinite slope is refused explicitly.

The range tests in ValidateImpl are exactly the preconditions the inverse methods need for the inputs they hold fixed. I move the three conditions into private properties and use them in both places, so the two can't drift apart. They keep the same sense, such as length <= 0, rather than being turned into a positive test. With NaN, a negated greater-than check would start raising notifications that the current comparison does not raise, and that is not part of this work.

The comment in ValidateImpl says that a zero CN would divide by zero in ComputeImpl, and that division now sits in CNTerm, so the comment has to follow it. The header gains a sentence on the inverse. The methods only return a value and never assign CN or Slope, so asking a question does not alter the segment, and there is no new state to add to the five persisted doubles. Existing callers are unaffected: the collection creates the class with its parameterless constructor, and a test casts the result of AddTcMethod to SCSLagTcMethod. That cast is also how a caller reaches the new methods. I leave the ISCSLagTcMethod interface alone, since any other implementer would have to follow, and whether there are any still has to be checked.

Tests should pin the forward value for the 1000, 80, 0.01 case, then feed the computed time back and expect 80 and 0.01 within a small tolerance. They should repeat the curve number round trip at CN 100 and expect exactly 100. Null is expected for 0.2 hours in that example when asking for a curve number, for zero, negative and NaN times in both directions, and for a fixed input that is out of range. A last check should confirm that CN and Slope are unchanged after each call.

@@ -2,7 +2,8 @@
  * Computes a lag-style travel time from length, curve number and slope with a closed-form power
  * formula that returns hours, then derives a velocity from that time. Validation requires a
  * positive length and slope and a curve number in (0, 100]. Five doubles are persisted, and the
- * result copy maps CN onto the result's ScsCN.
+ * result copy maps CN onto the result's ScsCN. The same formula can be solved backwards for the
+ * curve number or the slope that gives a known time.
  */
 using System;
 using System.IO;
@@ -20,6 +21,21 @@
         /// Upper bound for CN, also passed to the error message as its third parameter.
         /// </summary>
         private const double MAXIMUMCN = 100;
+
+        /// <summary>
+        /// Numbers of the power formula, shared by the forward and the inverse calculations.
+        /// </summary>
+        private const double COEFFICIENT = 8.77E-5;
+        private const double LENGTHEXPONENT = 0.8;
+        private const double CNEXPONENT = 0.7;
+        private const double SLOPEEXPONENT = -0.5;
+        private const double CNNUMERATOR = 1000;
+        private const double CNOFFSET = 9;
+
+        /// <summary>
+        /// Excess over MAXIMUMCN that is put down to rounding when solving for CN.
+        /// </summary>
+        private const double CNTOLERANCE = 1E-9;
 
         #endregion
 
@@ -72,6 +88,51 @@
 
         #endregion
 
+        #region Inverse Solutions
+
+        /// <summary>
+        /// Finds the CN that gives the time, in hours, for the current length and slope. Returns null
+        /// when length, slope or time is out of range, or when no CN in (0, 100] gives that time.
+        /// </summary>
+        public double? FindCNForTime(double hours)
+        {
+            if (this.LengthOutOfRange || this.SlopeOutOfRange || hours <= 0)
+                return null;
+
+            var cnTerm = hours / (COEFFICIENT * this.LengthTerm * this.SlopeTerm);
+            var cn = CNNUMERATOR / (Math.Pow(cnTerm, 1 / CNEXPONENT) + CNOFFSET);
+
+            // The time computed at CN 100 must lead back to 100 despite rounding.
+            if (cn > MAXIMUMCN && cn <= MAXIMUMCN + CNTOLERANCE)
+                cn = MAXIMUMCN;
+
+            // NaN fails these comparisons too.
+            if (cn > 0 && cn <= MAXIMUMCN)
+                return cn;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the slope that gives the time, in hours, for the current length and CN. Returns null
+        /// when length, CN or time is out of range, or when no finite positive slope results.
+        /// </summary>
+        public double? FindSlopeForTime(double hours)
+        {
+            if (this.LengthOutOfRange || this.CNOutOfRange || hours <= 0)
+                return null;
+
+            var slopeTerm = hours / (COEFFICIENT * this.LengthTerm * this.CNTerm);
+            var slope = Math.Pow(slopeTerm, 1 / SLOPEEXPONENT);
+
+            if (slope > 0 && !double.IsInfinity(slope))
+                return slope;
+
+            return null;
+        }
+
+        #endregion
+
         #region Algorithm
 
         protected override ITcMethod CloneImpl()
@@ -88,9 +149,20 @@
         {
             // The term 1000/CN - 9 is 1 at CN 100 and grows as CN falls. Example: L 1000, CN 80, S
             // 0.01 give 8.77E-5 × 251.2 × 3.5^0.7 (2.40) × 10 ≈ 0.529 h.
-            return 8.77E-5 * Math.Pow(this.HydraulicLength, 0.8) * Math.Pow((1000 / this.CN - 9), 0.7)
-                * Math.Pow(this.Slope, -0.5);
+            return COEFFICIENT * this.LengthTerm * this.CNTerm * this.SlopeTerm;
         }
+
+        private double LengthTerm { get { return Math.Pow(this.HydraulicLength, LENGTHEXPONENT); } }
+
+        private double CNTerm { get { return Math.Pow(CNNUMERATOR / this.CN - CNOFFSET, CNEXPONENT); } }
+
+        private double SlopeTerm { get { return Math.Pow(this.Slope, SLOPEEXPONENT); } }
+
+        private bool LengthOutOfRange { get { return this.HydraulicLength <= 0; } }
+
+        private bool CNOutOfRange { get { return this.CN <= 0 || this.CN > MAXIMUMCN; } }
+
+        private bool SlopeOutOfRange { get { return this.Slope <= 0; } }
 
         protected override double ComputeVelocity()
         {
@@ -100,17 +172,17 @@
 
         protected override void ValidateImpl()
         {
-            if (this.HydraulicLength <= 0)
+            if (this.LengthOutOfRange)
                 AddHydraulicLengthUserNotification(this.HydraulicLength);
 
-            // A CN of zero would divide by zero in ComputeImpl. The message lists the value, 0 and
+            // A CN of zero would divide by zero in CNTerm. The message lists the value, 0 and
             // the maximum, all unitless.
-            if (this.CN <= 0 || this.CN > MAXIMUMCN)
+            if (this.CNOutOfRange)
                 AddUserNotification(this.ElementTypeId, NotificationLevel.Error, "TcSCSCNInvalid", "PreCalculationSource", this.ID,
                                     this.ScenarioId, new object[] { this.CN, 0d, MAXIMUMCN },
                                     new[] { Unit.UnitlessUnit, Unit.UnitlessUnit, Unit.UnitlessUnit }, new[] { "coefficient", "coefficient", "coefficient" }, -1);
 
-            if (this.Slope <= 0)
+            if (this.SlopeOutOfRange)
                 AddSlopeUserNotification(this.Slope);
         }
 
